The world tests only show each level rule firing. None checks that a rule stops when it should, or does nothing when it shouldn't. Nothing fails if:

- mercy time never ends, or one death costs two lives;
- the life powerup can be collected twice, or the last life goes straight to game over;
- a pellet heals past full health, or one hit stops the drone;
- trigger areas act early, or the cutscene replays;
- cheat keys work without the code, or unpausing leaves the world frozen;
- a finished fade never clears.

Each of these rules needs its limit tested as well.

Every test in this class follows the same shape. It builds a scene with Game.Level or Game.Title, drives it with Game.Do, then reads back fields, active flags, the loaded level name and the HUD text in Game.Shown. Nearly every assertion is about something happening: health drops, a life is added, the bridge switches on, cheats turn on, a fade is drawn. The opposite half of each rule is almost never checked. That covers when the effect stops, when it must not happen, and what happens just below the threshold that triggers it. A regression in that half would pass the whole class.

The hazard test shows the gap clearly. It checks that one landing on the spikes leaves health at 2 and the bar at 190 × 2/3 ≈ 126.67 wide. It checks that the model's alpha leaves 1 and that 60 more frames inside mercy cost nothing. It never checks that mercy ends. A player who stayed blinking and invulnerable forever would pass. The respawn test does land on the spikes again much later, but only after a death and a full respawn, which resets health anyway. I want a test where the same life takes a second hit once the 2 s have passed. Health should go from 2 to 1, the bar should shrink to 190/3 ≈ 63.33, and the model's alpha should be back at 1 before that second landing. I use 150 frames as the wait because the file's timing treats 30 frames as half a second, so 2 s is 120 frames.

The dying test checks that the counter is unchanged at the moment of death and one lower 150 frames later. It does not check that the counter stays there, or that held input is ignored while the death plays. I add a test that holds Horizontal=1 for 100 frames after the fatal landing. It checks that controls stay locked and the player's x stays put. It then runs through the loss and the respawn and checks that lives ended exactly one below the start, with full health and controls released. If the loss were applied on several frames, that test would catch it.

The life powerup test checks lives of 4 and a hidden object. I extend that idea in a separate test. The HUD must show "4", using the same exact-text lookup the respawn test uses for "2". Walking back to x = 16 and over x = 19 again must still leave 4, so a hidden powerup cannot be collected twice.

The game-over test sets lives to 0 before falling. The boundary next to it is untested: with one life left, a fall should cost that life and respawn, not end the game. I reuse the same input, "90 Horizontal=-1" then "200", but start from lives = 1. I check that the loaded level is not 00_GameOver and that the log has no "sound game over". I also check that lives read 0, health is back at 3, and the HUD shows "0". Matching is exact, as the separate "2" and "0/3" checks in the respawn test suggest, so "0" does not collide with "0/3".

For pellets, the existing test sets health to 2 and sees 2.1 after one pellet. Nothing checks the ceiling. I add a test that collects the first pellet at full health. It checks that "1/3" is shown, that health stays at exactly 3, and that the health bar stays 190 wide. A pellet that pushed health to 3.1 would otherwise go unnoticed, and the bar would overflow.

The drone test does check that the collider stays enabled after one hit. It only checks the drone's position after the second hit, which stops it. I add a test for the first hit alone. After "send Drone TakeDamage 1" and 10 frames, the drone's x must still change over the next 30 frames. Both its collider and the "Enemy Damage" sphere must stay enabled. This pins down that stopping needs health to reach zero, not any damage at all.

The trigger test walks straight through every area and reads the results. It would also pass if the objects started in their final states. I add a test that stops at x = 11, before the hint area at 14. There the hint must not be shown, the bridge must be off, the barrier on, the quest object shown, and the camera background not yet the orange (0.9, 0.5, 0.3). I stop short of the later areas and do not walk past the barrier, because the existing test suggests the barrier only opens at 79.

The cutscene test ends with the trigger deactivated. That is a proxy for "plays once", not the behaviour itself. I add a test that plays the cutscene with the same 30 + 150 + 90 + 150 frames, 420 in total (390 after the first 30). It then walks back to 92 and pushes right across 94 again. Controls must stay free, no fade may be drawn, and the fixed platform must remain.

The cheat test checks Alpha7 before the code but not Alpha8, Alpha9 or Equals. It also never tries a wrong sequence. I add a test that presses Alpha8, Alpha9 and Equals before any code. jumpPower must keep its starting value and timeScale must stay 1. Then I type F, Q, O, H, L, A with the H and L swapped. The log must lack "Cheats enabled!" and Alpha7 must leave health at 3. Finally the correct FQOLHA sequence must still enable cheats, so a wrong attempt does not lock the code out. The Q press also cycles quality, but this test reads nothing that depends on that.

The pause test checks that everything freezes, and that Escape brings the shadow back. It never checks that the world actually moves again after Escape. I add a test that pauses with Return and resumes with Escape. It then holds Horizontal=1 for 60 frames and checks five things: the player's x has grown, the drone has moved, the drone's Animator speed is no longer 0, and "0/3" and the hud shadow are back in the HUD. A resume that only restored the HUD would fail here.

The fade test covers one fade replacing another, and a fade-out drawn right after a fade-in. It never checks the simple case. I add a test where a 0.5 s fade-out held for 40 frames sits at alpha 1. A 0.5 s fade-in then reaches between 0.4 and 0.6 after 15 frames, since 15 frames is half of 0.5 s. After 25 more frames nothing of the fade is shown.

I place each new test right after the test for the same rule, so readers find both halves together. I write each in the existing style: Game.Do strings, Game.Shown lookups, comments in full sentences. The header comment describes the rules covered and how scenes are built, driven and read. I add one sentence saying each rule is now also checked at the point where it must stop. No existing assertion is removed or loosened. The new tests only use calls already in the file, so no import changes.

@@ -4,7 +4,9 @@
  * decorations, water and screen fades. Each test builds a fresh scene through Game.Level or
  * Game.Title and advances it with Game.Do, whose returned log is searched for sounds and messages.
  * Results are read from component fields, from the active flags of named objects, from the loaded
- * level name and from the HUD text in Game.Shown.
+ * level name and from the HUD text in Game.Shown. Each rule is checked both where it takes effect
+ * and where it must stop or stay out of the way: when mercy ends, below a threshold, after a
+ * one-time event, before an area is reached and after a pause or fade is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,24 @@
     }
 
     [Fact]
+    public void MercyEndsAfterTwoSecondsAndTheNextHitCostsHealthAgain()
+    {
+        Game.Level();
+        Game.WalkTo(24);
+        Game.Do(Game.JumpOnSpikesFrom24);
+        Assert.Equal(2f, Game.Health.health);
+        // Once the 2 s of mercy are over, the model is fully opaque again and a second landing on
+        // the spikes costs another point of health with the hit sound. The bar then shrinks to
+        // 190 × 1/3 ≈ 63.33.
+        Game.Do("150");
+        Assert.Equal(1f, Game.Get<SkinnedMeshRenderer>("Model").material.color.a);
+        Game.WalkTo(24);
+        Assert.Contains("sound hit", Game.Do(Game.JumpOnSpikesFrom24));
+        Assert.Equal(1f, Game.Health.health);
+        Assert.Equal(190 / 3f, Game.Shown("health bar").Single().rect.width, 3);
+    }
+
+    [Fact]
     public void DyingPlaysDyingAndLosesALifeTwoSecondsLater()
     {
         Game.Level();
@@ -45,6 +65,28 @@
         Assert.Equal(before, lives.lives);
         Game.Do("150");
         Assert.Equal(before - 1, lives.lives);
+    }
+
+    [Fact]
+    public void ADeathIgnoresHeldInputAndCostsExactlyOneLife()
+    {
+        Game.Level();
+        Game.WalkTo(24);
+        PlayerLives lives = Game.Get<PlayerLives>("GameMaster");
+        int before = lives.lives;
+        Game.Health.health = 1;
+        Game.Do(Game.JumpOnSpikesFrom24);
+        // Input held during the death animation neither moves the player nor unlocks the controls.
+        Vector3 dead = Game.At;
+        Game.Do("100 Horizontal=1");
+        Assert.True(Game.Player.lockControls);
+        Assert.Equal(dead.x, Game.At.x, 3);
+        // Through the loss and the respawn that follows, the counter drops by one and no more, and
+        // the player comes back with full health and free controls.
+        Game.Do("50", "120");
+        Assert.Equal(before - 1, lives.lives);
+        Assert.Equal(3f, Game.Health.health);
+        Assert.False(Game.Player.lockControls);
     }
 
     [Fact]
@@ -90,6 +132,20 @@
     }
 
     [Fact]
+    public void LifePowerupShowsTheNewCountAndCountsOnlyOnce()
+    {
+        Game.Level();
+        Game.WalkTo(19);
+        Assert.Single(Game.Shown("4"));
+        // Walking back and over x = 19 again, once the powerup is hidden, gives no fifth life.
+        Game.WalkTo(16);
+        Game.WalkTo(19);
+        Game.Do("30");
+        Assert.Equal(4, Game.Get<PlayerLives>("GameMaster").lives);
+        Assert.Single(Game.Shown("4"));
+    }
+
+    [Fact]
     public void ALossAtNoLivesEndsInGameOverWhichReturnsToTheTitleOnce()
     {
         Game.Level();
@@ -105,6 +161,21 @@
         Game.Do("100");
         Assert.Equal(GameMaster.GameState.MENU_MAIN, Game.Master.state);
         Assert.Equal(3, Game.Get<PlayerLives>("GameMaster").lives);
+    }
+
+    [Fact]
+    public void ALossWithTheLastLifeLeftRespawnsInsteadOfEndingTheGame()
+    {
+        Game.Level();
+        // With one life left, the same fall costs that life and respawns the player. The game-over
+        // level is not loaded and its sound is not played.
+        Game.Get<PlayerLives>("GameMaster").lives = 1;
+        string lost = Game.Do("90 Horizontal=-1", "200");
+        Assert.NotEqual("00_GameOver", Application.loadedLevelName);
+        Assert.DoesNotContain("sound game over", lost);
+        Assert.Equal(0, Game.Get<PlayerLives>("GameMaster").lives);
+        Assert.Equal(3f, Game.Health.health);
+        Assert.Single(Game.Shown("0"));
     }
 
     [Fact]
@@ -126,6 +197,20 @@
         Assert.Equal(new[] { 0.25f, 0.25f }, new[] { pitches[1] - pitches[0], pitches[2] - pitches[1] });
         Game.Do("200");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Pop(Clone)");
+    }
+
+    [Fact]
+    public void APelletAtFullHealthScoresWithoutHealingPastTheMaximum()
+    {
+        Game.Level();
+        Game.WalkTo(2.5f);
+        // At the full 3 health, a pellet still counts but leaves health at 3 and the bar at its
+        // full 190.
+        Assert.Equal(3f, Game.Health.health);
+        Game.Do("20 Horizontal=1");
+        Assert.Single(Game.Shown("1/3"));
+        Assert.Equal(3f, Game.Health.health);
+        Assert.Equal(190f, Game.Shown("health bar").Single().rect.width, 3);
     }
 
     [Fact]
@@ -163,6 +248,21 @@
     }
 
     [Fact]
+    public void DroneKeepsPatrollingAndHurtingAfterASingleHit()
+    {
+        Game.Level();
+        EnemyDrone drone = Game.Get<EnemyDrone>("Drone");
+        // One hit is not enough to stop the drone. It keeps moving over the next 30 frames, and both
+        // its collider and its damage sphere stay on.
+        Game.Do("send Drone TakeDamage 1", "10");
+        float hit = drone.transform.position.x;
+        Game.Do("30");
+        Assert.NotEqual(hit, drone.transform.position.x);
+        Assert.True(drone.collider.enabled);
+        Assert.True(Game.Get<SphereCollider>("Enemy Damage").enabled);
+    }
+
+    [Fact]
     public void EnemyDamageAreaCostsHealthAndBouncesThePlayer()
     {
         Game.Level();
@@ -223,6 +323,21 @@
         Assert.False(Game.Find("Quest Object").activeSelf);
         Game.WalkTo(91);
         Assert.True(Game.Find("Quest Object").activeSelf);
+    }
+
+    [Fact]
+    public void TriggerAreasLeaveEverythingAloneUntilTheyAreReached()
+    {
+        Game.Level();
+        // At x = 11, short of the hint area at 14, the hint is not shown. The bridge is still off,
+        // the barrier on, the quest object shown and the sky not yet orange.
+        Game.WalkTo(11);
+        Game.Do("60");
+        Assert.Empty(Game.Shown("Hold Float to glide"));
+        Assert.False(Game.Find("Bridge").activeSelf);
+        Assert.True(Game.Find("Barrier").activeSelf);
+        Assert.True(Game.Find("Quest Object").activeSelf);
+        Assert.NotEqual(new Color(0.9f, 0.5f, 0.3f, 1f), Game.Get<Camera>("Main Camera").backgroundColor);
     }
 
     [Fact]
@@ -246,6 +361,23 @@
         Game.Do("150");
         Assert.False(Game.Player.lockControls);
         Assert.False(Game.Find("Cutscene Trigger").activeSelf);
+    }
+
+    [Fact]
+    public void TheCutscenePlaysOnlyOnce()
+    {
+        Game.Level();
+        Game.WalkTo(94);
+        Game.Do("30 Horizontal=1", "390");
+        Assert.False(Game.Player.lockControls);
+        // Walking back over x = 94 after the cutscene neither locks the controls again nor draws a
+        // fade, and the fixed platform stays in place.
+        Game.WalkTo(92);
+        Game.WalkTo(94);
+        Game.Do("30 Horizontal=1");
+        Assert.False(Game.Player.lockControls);
+        Assert.Empty(Game.Shown(""));
+        Assert.True(Game.Find("Fixed Platform").activeSelf);
     }
 
     [Fact]
@@ -327,6 +459,25 @@
     }
 
     [Fact]
+    public void CheatKeysDoNothingBeforeTheCodeAndAWrongCodeEnablesNothing()
+    {
+        Game.Level();
+        // Before the code, Alpha8, Alpha9 and Equals leave jumpPower and timeScale alone.
+        float jump = Game.Player.jumpPower;
+        Game.Do("1 Alpha8", "1", "1 Alpha9", "1", "1 Equals", "1");
+        Assert.Equal(jump, Game.Player.jumpPower);
+        Assert.Equal(1f, Time.timeScale);
+        // The letters with H and L swapped do not enable cheats, so Alpha7 still leaves health at
+        // 3. Typing the right code afterwards still works.
+        string wrong = Game.Do("1 F", "1", "1 Q", "1", "1 O", "1", "1 H", "1", "1 L", "1", "1 A", "1");
+        Assert.DoesNotContain("Cheats enabled!", wrong);
+        Game.Do("1 Alpha7", "1");
+        Assert.Equal(3f, Game.Health.health);
+        string enabled = Game.Do("1 F", "1", "1 Q", "1", "1 O", "1", "1 L", "1", "1 H", "1", "1 A", "1");
+        Assert.Contains("Cheats enabled!", enabled);
+    }
+
+    [Fact]
     public void PauseFreezesTheWorldAndHidesTheHudAndItsShadow()
     {
         Game.Level();
@@ -352,6 +503,22 @@
     }
 
     [Fact]
+    public void UnpausingLetsTheWorldMoveAgainAndBringsBackTheHud()
+    {
+        Game.Level();
+        // After Return pauses and Escape resumes, held input moves the player right again. The
+        // drone moves with its animator running, and the pellet count is back in the HUD.
+        Game.Do("1 Return", "1 Escape", "1");
+        Vector3 player = Game.At, drone = Game.Find("Drone").transform.position;
+        Game.Do("60 Horizontal=1");
+        Assert.True(Game.At.x > player.x, Game.At.x.ToString());
+        Assert.NotEqual(drone, Game.Find("Drone").transform.position);
+        Assert.NotEqual(0f, Game.Get<Animator>("Drone").speed);
+        Assert.Single(Game.Shown("0/3"));
+        Assert.Single(Game.Shown("hud shadow"));
+    }
+
+    [Fact]
     public void QualitySetsTheTerrainDetailDistanceAndQCyclesIt()
     {
         Game.Level();
@@ -416,4 +583,20 @@
         Game.Do("30");
         Assert.InRange(Game.Shown("").Single().alpha, 0.4f, 0.6f);
     }
+
+    [Fact]
+    public void AFinishedFadeOutStaysOpaqueAndAFinishedFadeInClears()
+    {
+        Game.Level();
+        // A 0.5 s fade-out held for 40 frames stays fully opaque. A 0.5 s fade-in is about halfway
+        // after 15 frames, and nothing of it is left 25 frames later.
+        GameMaster.screenFade.FadeOut(0.5f, Color.black);
+        Game.Do("40");
+        Assert.Equal(1f, Game.Shown("").Single().alpha);
+        GameMaster.screenFade.FadeIn(0.5f, Color.black);
+        Game.Do("15");
+        Assert.InRange(Game.Shown("").Single().alpha, 0.4f, 0.6f);
+        Game.Do("25");
+        Assert.Empty(Game.Shown(""));
+    }
 }
